A release row keeps ten undertaking slots, each with an id, a percent and a value, but they can only be reached through separately numbered properties. Code that has a slot number in hand, or needs the slot that holds a given undertaking, must spell out all ten cases itself, and a slip there puts money in the wrong column. Callers should be able to read and write a slot by its number, find the slot of an undertaking, and find the next free one. A number outside the ten must be rejected. Existing properties, column names and stored data stay as they are.

The row stores its undertakings flat. The column names run UndertakingId1, UndertakingPercent1 and so on, and the comment above them says there are ten slots and that code walking them has to number them 1 to 10. The only typed way in is a property per column, such as UndertakingId1, which reads its field with GetInt32 and writes it by assigning Value. Nothing there takes the slot number as an argument.

That hurts as soon as the number is a variable. A loop over the undertakings of a calculation knows it is on slot 4, but C# cannot turn that 4 into UndertakingId4 without a switch, reflection or a chain of ifs. Each caller that needs this has to write out the ten cases, three times over if it wants the percent and the value as well. A copied case with one digit left unchanged compiles cleanly and writes an amount under another undertaking.

I know that the calculation service sets DistributionPercent on these rows and adds each undertaking's value to Accumulated as it goes. Code of that shape probably meets the slot problem directly, since it handles one undertaking at a time. I leave those callers alone here; whether any of them carries its own ten-way switch still has to be checked.

The mapping from number to column belongs in this class, because this is where the fields are declared. I want it written once. Three private lookups, UndertakingIdField, UndertakingPercentField and UndertakingValueField, each take a slot number and return the matching field. Everything public that works by number goes through them, so there is one place to read when someone doubts that 7 really means slot 7.

I considered keeping three arrays of fields and indexing them. An instance field initializer cannot refer to other instance fields, so the arrays would have to be filled in the constructor, and every row object would carry them. The base class probably also finds its columns by looking at the TableAdapterField members of the instance, and I do not want to learn how it treats an array of fields it already knows. A switch adds no state to the row and leaves the declared fields exactly as they are.

The other tempting route is to build the name from the number and look the property up by reflection. It is shorter, but it turns a renamed member into a runtime failure, whereas these names are built with nameof precisely so that they follow their members. With the switch, a rename that misses a case does not compile.

For reading I offer GetUndertakingId, GetUndertakingPercent and GetUndertakingValue. For writing I prefer one method, SetUndertakingSlot, that takes the id, percent and value together. When a slot is given to another undertaking, a percent left over from the previous one is exactly the kind of mistake numbered access ought to prevent. Someone who only wants to change slot 1's percent still has the plain property.

Take a row with UndertakingId1 at 12, UndertakingId2 at 35 and the other eight ids at 0. Today, asking where undertaking 35 sits means comparing UndertakingId1, then UndertakingId2, and so on by hand. With the new methods FindUndertakingSlot(35) gives 2, FindUndertakingSlot(99) gives 0, and FindFreeUndertakingSlot() gives 3. Calling SetUndertakingSlot(3, 41, 25m, 1000m) then makes UndertakingId3 read 41, and the next free slot becomes 4.

Zero plays two parts, so I keep them apart. As a slot number it means nothing was found, which is safe because slots start at 1. As an undertaking id it marks a free slot. If the search accepted 0 as an ordinary id, it would report the first empty slot as a match, so FindUndertakingSlot answers 0 for id 0 and the free slot has a method of its own. This rests on GetInt32 giving 0 for a column that was never set, which is probably how the base field behaves but should be confirmed.

A full row is the case to be clear about. With ten undertakings in place FindFreeUndertakingSlot returns 0. A caller that ignores that and passes the 0 on gets an ArgumentOutOfRangeException instead of a lost amount. I do not pick a slot automatically or throw from the search, because what to do with an eleventh undertaking is a decision for the calculation and not for the row.

The range check sits in the default branch of each lookup, so 0, -1 and 11 are all refused with the parameter name pSlot. SetUndertakingSlot resolves the id field before it assigns anything, so a bad number fails with no column touched. Duplicates are not policed: if two slots hold the same id, the search returns the lower one.

The count goes into Definition as UndertakingSlotCount, next to the table name, so that callers can write their loops without a bare 10. It does not make the number of slots adjustable, since the columns and lookups are still written out. The comment on the labels therefore has to say that a further slot also needs a case in each lookup and a higher count, because the present wording names only the label and the FieldsName entry. The comment on the slot names should likewise send walking code to the numbered methods.

For existing callers nothing moves. The numbered properties keep their getters and setters, the column names and labels keep their text, and both routes read and write the same field objects, so a value set one way is seen the other way at once. No new column or stored value arises, and no new import is needed, as ArgumentOutOfRangeException comes from System.

The test that matters most gives all thirty slot properties distinct values and checks that the three getters return the right one for each number from 1 to 10, then does the reverse through SetUndertakingSlot. That catches a crossed digit in any case of the lookups. Beyond that I would pin down the refusal of 0 and 11, the search for a present id, an absent id and id 0, and the free slot on an empty, a partly filled and a full row.

@@ -3,7 +3,8 @@
  * three child collections of lines (undertaking, event and unit) in step with that row. Columns
  * are declared as TableAdapterField instances whose names and localized labels come from the
  * nested FieldsName and FieldsDescription structs, and typed properties read and write those
- * fields. Event handlers wired in the constructor tie the children to the parent's lifecycle:
+ * fields. The ten undertaking slots can also be reached by number, through the same fields.
+ * Event handlers wired in the constructor tie the children to the parent's lifecycle:
  * after the row is added or updated, the children are stamped with its Id and saved, and before it
  * is removed, they are reloaded from storage by that Id. Id is therefore the shared key for both
  * directions, so it must hold the parent's stored value whenever either path runs.
@@ -165,6 +166,11 @@
         public struct Definition
         {
             public static readonly string TableName = Prefix.DefaultTableName(nameof(DistributionCalculationRelease));
+            /// <summary>
+            /// Number of undertaking slots on the row. Slots are numbered from 1 up to and
+            /// including this value.
+            /// </summary>
+            public const int UndertakingSlotCount = 10;
         }
 
         /// <summary>
@@ -183,8 +189,9 @@
             public static readonly string DistributionPercent = nameof(DistributionPercent);
             /// <summary>
             /// Slot 1 of ten. Slot n uses UndertakingIdn, UndertakingPercentn and
-            /// UndertakingValuen, so any code that walks the slots must number them 1 to 10 to
-            /// match these names.
+            /// UndertakingValuen, with n from 1 to Definition.UndertakingSlotCount. Code that walks
+            /// the slots of a row should use the numbered methods, such as GetUndertakingId,
+            /// instead of spelling out each slot.
             /// </summary>
             public static readonly string UndertakingId1 = nameof(UndertakingId1);
             public static readonly string UndertakingPercent1 = nameof(UndertakingPercent1);
@@ -241,7 +248,8 @@
             public static readonly string DistributionPercent = "% Distribuição".i18n();
             /// <summary>
             /// Slot labels follow the same numbering 1 to 10 as the slot names, so a new slot needs
-            /// a matching entry here as well as in FieldsName.
+            /// a matching entry here as well as in FieldsName, a case in each of the three slot
+            /// field lookups and a higher Definition.UndertakingSlotCount.
             /// </summary>
             public static readonly string UndertakingId1 = "Empreendimento 1".i18n();
             public static readonly string UndertakingPercent1 = "% Empreendimento 1".i18n();
@@ -352,6 +360,64 @@
         private readonly TableAdapterField m_UserChange = new TableAdapterField(FieldsName.UserChange, FieldsDescription.UserChange, 50);
 
         /// <summary>
+        /// The three lookups below are the only place that maps a slot number to its fields. All
+        /// numbered access goes through them, and a number without a slot is rejected here.
+        /// </summary>
+        private TableAdapterField UndertakingIdField(int pSlot)
+        {
+            switch (pSlot)
+            {
+                case 1: return m_UndertakingId1;
+                case 2: return m_UndertakingId2;
+                case 3: return m_UndertakingId3;
+                case 4: return m_UndertakingId4;
+                case 5: return m_UndertakingId5;
+                case 6: return m_UndertakingId6;
+                case 7: return m_UndertakingId7;
+                case 8: return m_UndertakingId8;
+                case 9: return m_UndertakingId9;
+                case 10: return m_UndertakingId10;
+                default: throw new ArgumentOutOfRangeException(nameof(pSlot));
+            }
+        }
+
+        private TableAdapterField UndertakingPercentField(int pSlot)
+        {
+            switch (pSlot)
+            {
+                case 1: return m_UndertakingPercent1;
+                case 2: return m_UndertakingPercent2;
+                case 3: return m_UndertakingPercent3;
+                case 4: return m_UndertakingPercent4;
+                case 5: return m_UndertakingPercent5;
+                case 6: return m_UndertakingPercent6;
+                case 7: return m_UndertakingPercent7;
+                case 8: return m_UndertakingPercent8;
+                case 9: return m_UndertakingPercent9;
+                case 10: return m_UndertakingPercent10;
+                default: throw new ArgumentOutOfRangeException(nameof(pSlot));
+            }
+        }
+
+        private TableAdapterField UndertakingValueField(int pSlot)
+        {
+            switch (pSlot)
+            {
+                case 1: return m_UndertakingValue1;
+                case 2: return m_UndertakingValue2;
+                case 3: return m_UndertakingValue3;
+                case 4: return m_UndertakingValue4;
+                case 5: return m_UndertakingValue5;
+                case 6: return m_UndertakingValue6;
+                case 7: return m_UndertakingValue7;
+                case 8: return m_UndertakingValue8;
+                case 9: return m_UndertakingValue9;
+                case 10: return m_UndertakingValue10;
+                default: throw new ArgumentOutOfRangeException(nameof(pSlot));
+            }
+        }
+
+        /// <summary>
         /// Chains to the parameterless constructor first so the empty lists and event handlers
         /// exist before copying through the base CopyBy. The three child lists are not assigned in
         /// this constructor, so the copy starts with its own empty lists unless CopyBy fills them.
@@ -379,7 +445,8 @@
         public decimal DistributionPercent { get => m_DistributionPercent.GetDecimal(); set => m_DistributionPercent.Value = value; }
         /// <summary>
         /// Slot properties are independent; setting UndertakingId3 does not touch slots 1, 2 or 4,
-        /// and nothing here requires slots to be filled in order.
+        /// and nothing here requires slots to be filled in order. The numbered methods at the end
+        /// of the class use the same fields, so a value written one way is read back the other.
         /// </summary>
         public int UndertakingId1 { get => m_UndertakingId1.GetInt32(); set => m_UndertakingId1.Value = value; }
         public decimal UndertakingPercent1 { get => m_UndertakingPercent1.GetDecimal(); set => m_UndertakingPercent1.Value = value; }
@@ -432,6 +499,53 @@
         public DateTime DateChange { get => m_DateChange.GetDateTime(); set => m_DateChange.Value = value; }
         public string UserChange { get => m_UserChange.GetString(); set => m_UserChange.Value = value; }
 
+        /// <summary>
+        /// Numbered reads of the undertaking slots: GetUndertakingId(3) returns what UndertakingId3
+        /// returns. pSlot runs from 1 to Definition.UndertakingSlotCount; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetUndertakingId(int pSlot) => UndertakingIdField(pSlot).GetInt32();
+        public decimal GetUndertakingPercent(int pSlot) => UndertakingPercentField(pSlot).GetDecimal();
+        public decimal GetUndertakingValue(int pSlot) => UndertakingValueField(pSlot).GetDecimal();
+
+        /// <summary>
+        /// Writes the whole slot at once, so no percent or value of an earlier undertaking stays
+        /// behind under the new id. A number outside the slots throws before anything is written.
+        /// </summary>
+        public void SetUndertakingSlot(int pSlot, int pUndertakingId, decimal pPercent, decimal pValue)
+        {
+            UndertakingIdField(pSlot).Value = pUndertakingId;
+            UndertakingPercentField(pSlot).Value = pPercent;
+            UndertakingValueField(pSlot).Value = pValue;
+        }
+
+        /// <summary>
+        /// Returns the lowest slot that holds the undertaking, or 0 when none does. Id 0 marks a
+        /// free slot, so it is never reported as found.
+        /// </summary>
+        public int FindUndertakingSlot(int pUndertakingId)
+        {
+            return pUndertakingId == 0 ? 0 : FirstSlotWithId(pUndertakingId);
+        }
+
+        /// <summary>
+        /// Returns the lowest slot whose undertaking id is 0, or 0 when every slot is taken.
+        /// </summary>
+        public int FindFreeUndertakingSlot()
+        {
+            return FirstSlotWithId(0);
+        }
+
+        private int FirstSlotWithId(int pUndertakingId)
+        {
+            for (int slot = 1; slot <= Definition.UndertakingSlotCount; slot++)
+            {
+                if (GetUndertakingId(slot) == pUndertakingId)
+                    return slot;
+            }
+            return 0;
+        }
+
     }
 
 }
